Copying from the Base and Resources tables gives only the raw values. When the block is pasted into a spreadsheet or an email, nothing says which column each value came from. This is especially confusing after copying scattered cells, where the block is padded with empty strings. Users want an optional copy that puts the column captions on a first line above the values, for both selected cells and selected rows. It should be available from the table context menus and from the keyboard as Ctrl+Shift+C. The ordinary Ctrl+C copy should not change.

CopyTableCells builds its clipboard text only from values. It takes the selected cells, or the current cell when nothing is selected. It collects their rows and picks the columns through TableColumns, which keeps only columns with a SortMemberPath, in DisplayIndex order. Then, for every row in grid display order, it writes one string per copied column. Unselected cells inside the copied columns become empty strings. The result goes to ResourceClipboard.WriteCells and then to the clipboard, and nothing identifies the columns.

In a grid of numeric columns, several of them alike, a pasted block without captions is hard to read. The padding makes this worse. Selecting a value in a column captioned Code on one row and a value in Description on the next gives two lines, each with one value and one empty cell. A header row fixes this, and the column list is already at hand when the values are built. The captions line up with the values without any extra bookkeeping.

I want this as an option, not a change to the normal copy. PasteTable in the same window probably reads clipboard text back into the grids, and a header line would then be pasted as data. So Ctrl+C and the existing "Copy selected cells" and "Copy selected rows" menu items must behave exactly as they do today. I give CopyTableCells a third parameter, withHeaders, defaulting to false. The two existing call sites and the Ctrl+C mapping then keep their meaning without being touched. The method is private and is probably called only from this window's command wiring, but the default keeps any other caller correct anyway.

The header line is prepended to the same sequence of rows that is passed to WriteCells now. The values expression moves into a local, and when withHeaders is set I prepend columns.Select(TableColumnHeader). It is built from the same columns array as the values, so it has the same length and order, follows DisplayIndex, and honours completeRows. For a partial selection it lists only the columns that have a selected cell, matching the rectangle below it.

I am not formatting the header text myself. It goes through WriteCells like any other row, so it gets the same separators and probably the same quoting. That matters because I cannot be sure how WriteCells escapes values. To stay safe, the caption helper flattens the text itself. It splits on carriage return, line feed and tab, trims the parts, drops the empty ones and joins the rest with single spaces. A stacked caption such as "Unit" over "cost" becomes "Unit cost" and keeps the header on one line whatever WriteCells does.

DataGridColumn.Header is an object, so the helper has to decide what text to show. A plain string is used as it is. A TextBlock gives its Text, and a ContentControl with string Content gives that content. Anything else, or a caption that is blank after that, falls back to SortMemberPath. Every copied column is guaranteed to have one, because TableColumns filters on it. The header cell is therefore never empty: at worst it shows the property name, such as "Cost", which still identifies the column.

The edge case I guard is the empty copy. When nothing is selected and there is no current cell, the row sequence is empty, and columns is empty too unless complete rows are copied. Prepending would add one empty header row, which could put a stray line break on the clipboard where today the text is empty. So the header is added only when columns.Length is greater than zero, and an empty cell copy stays the same with or without headers.

The context menus get two entries, "Copy selected cells with headers" and "Copy selected rows with headers". They are added right after the two existing copy entries through the same local Add, so they run through RunTableCommand and have exceptions reported in the status bar. The offset counting already handles any number of entries, so the closing separator still lands after the last command. Undo stays at position 0, and the later entries, such as Paste cells, simply move down two places.

For the keyboard, TableKeyboard currently requires the modifiers to be exactly Control. Its comment says Ctrl+Shift+C is not mapped, and that key is handed back to the grid through the null-action path. I add a second flag, controlShift, that is true only when the modifiers are exactly Control plus Shift, and map Key.C under it to a cell copy with headers. The two Key.C arms are mutually exclusive because the flags compare Keyboard.Modifiers for equality. Ctrl+Alt+Shift+C and Ctrl+Shift+V still fall through as before. The comment that says Ctrl+Shift+C is unmapped becomes false, so I reword it. I also extend the file's header comment so it mentions the header option.

The status text differs so the user can tell which copy happened: "Selected table values copied with headers." for the new path and the existing message for the plain one. The clearing of hasMatrixCellClipboard, copiedResourceIds and matrixRowClipboard applies to both paths, since the header copy replaces the system clipboard just as the plain copy does. ProjectSession.DenyCopy and CommitUpaEdits still run first, so a denied copy or an uncommitted invalid cell stops the header copy the same way.

Here is an example, assuming WriteCells separates with tabs as a spreadsheet paste would suggest. With cells selected in Code on the first row (value "A1") and Description on the second (value "b2"), the clipboard today holds "A1", tab, empty, then a new line with empty, tab, "b2". With headers, a line reading Code, tab, Description comes before those two lines. Copying complete rows with headers gives every property-bound column's caption in display order, then each selected row.

A test should pin down several things. Plain copies produce the same text as before. The header row has exactly as many fields as each value row and follows DisplayIndex after columns are reordered. A multi-line or TextBlock header is flattened to one line. A column whose Header is null yields its SortMemberPath. An empty selection with headers produces the same text as without. Ctrl+Shift+C triggers the header copy, while Ctrl+C and the unmapped Ctrl+Shift+V keep their current behaviour.

@@ -5,7 +5,8 @@
  * again. CommitUpaEdits commits pending cell and row edits in all three grids, and Enter
  * navigation and copying run it first. InstallTableCommands wires current-cell navigation, adds
  * context-menu items to the Base and Resources grids and attaches TableKeyboard. Keyboard and menu
- * commands run through RunTableCommand, which shows any exception in the status bar.
+ * commands run through RunTableCommand, which shows any exception in the status bar. Copies can
+ * optionally start with a header row of column captions, from the context menus or Ctrl+Shift+C.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -193,6 +194,8 @@
             void Add(string label, Action action) => menu.Items.Insert(offset++, NewTableCommand(label, (_, _) => RunTableCommand(action)));
             Add("Copy selected cells", () => CopyTableCells(grid, false));
             Add("Copy selected rows", () => CopyTableCells(grid, true));
+            Add("Copy selected cells with headers", () => CopyTableCells(grid, false, true));
+            Add("Copy selected rows with headers", () => CopyTableCells(grid, true, true));
             Add("Paste cells", () => PasteTable(grid, false, false, null));
             Add("Clear selected cell values", () => ClearTableCells(grid));
             Add("Fill selected cells with…", () => FillTableCells(grid));
@@ -248,13 +251,16 @@
         // Other keys pressed inside a TextBox editor are left to the editor.
         if (e.OriginalSource is TextBox) return;
         bool control = Keyboard.Modifiers == ModifierKeys.Control;
+        bool controlShift = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
         // The key is marked handled first and released at the null check when no command matches,
-        // so unmapped keys keep their default behaviour. Shortcuts need exactly Control, so
-        // Ctrl+Shift+C is not mapped.
+        // so unmapped keys keep their default behaviour. Shortcuts need exactly Control, except
+        // Ctrl+Shift+C, which copies the selected cells under a header row; other Ctrl+Shift keys
+        // such as Ctrl+Shift+V are not mapped.
         e.Handled = true;
         Action? action = e.Key switch
         {
             Key.C when control => () => CopyTableCells(grid, false),
+            Key.C when controlShift => () => CopyTableCells(grid, false, true),
             Key.V when control => () => PasteTable(grid, false, false, null),
             Key.A when control => grid.SelectAllCells,
             Key.S when control => () => Save_Click(grid, e),
@@ -271,7 +277,26 @@
     private static DataGridColumn[] TableColumns(DataGrid grid) =>
         [.. grid.Columns.Where(column => !string.IsNullOrEmpty(column.SortMemberPath)).OrderBy(column => column.DisplayIndex)];
 
-    private void CopyTableCells(DataGrid grid, bool completeRows)
+    /// <summary>
+    /// Caption of a column for a copied header row. String, TextBlock and ContentControl headers
+    /// give their text; line breaks and tabs become single spaces so the header stays one line.
+    /// A missing or blank caption falls back to the bound property name.
+    /// </summary>
+    private static string TableColumnHeader(DataGridColumn column)
+    {
+        string? text = column.Header switch
+        {
+            string caption => caption,
+            TextBlock block => block.Text,
+            ContentControl { Content: string content } => content,
+            _ => null
+        };
+        if (string.IsNullOrWhiteSpace(text)) return column.SortMemberPath;
+        return string.Join(" ", text.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(part => part.Trim()).Where(part => part.Length > 0));
+    }
+
+    private void CopyTableCells(DataGrid grid, bool completeRows, bool withHeaders = false)
     {
         if (ProjectSession.DenyCopy(message => StatusText.Text = message)) return;
         if (!CommitUpaEdits()) return;
@@ -284,15 +309,19 @@
         // inside the copied columns are written as empty strings, so the block stays rectangular.
         // For example, selecting A1 and B2 copies a 2×2 block with A2 and B1 empty.
         var columns = TableColumns(grid).Where(column => completeRows || cells.Any(cell => cell.Column == column)).ToArray();
-        Clipboard.SetText(ResourceClipboard.WriteCells(grid.Items.Cast<object>().Where(rows.Contains).Select(row =>
+        var values = grid.Items.Cast<object>().Where(rows.Contains).Select(row =>
             columns.Select(column => completeRows || cells.Any(cell => cell.Item == row && cell.Column == column) ?
-                Convert.ToString(row.GetType().GetProperty(column.SortMemberPath!)?.GetValue(row), CultureInfo.CurrentCulture) ?? "" : ""))));
+                Convert.ToString(row.GetType().GetProperty(column.SortMemberPath!)?.GetValue(row), CultureInfo.CurrentCulture) ?? "" : ""));
+        // With headers, the captions of the copied columns form the first line, in the same order
+        // as the values below them. Nothing is added when no column is copied.
+        if (withHeaders && columns.Length > 0) values = values.Prepend(columns.Select(TableColumnHeader));
+        Clipboard.SetText(ResourceClipboard.WriteCells(values));
         // Clears the Matrix cell, resource id and Matrix row copies so none of them remains marked
         // as the current clipboard content.
         hasMatrixCellClipboard = false;
         copiedResourceIds.Clear();
         matrixRowClipboard.Clear();
-        StatusText.Text = "Selected table values copied.";
+        StatusText.Text = withHeaders ? "Selected table values copied with headers." : "Selected table values copied.";
     }
 
     private object ConvertTableValue(object row, string property, string value)
